A material line only reports one total cost, with the waste surcharge already mixed in. Anyone calculating a variant cannot see how much of that amount is paid for waste. A material line should also be able to state its cost without waste and the share caused by waste, both in whole cents, and the two must always add up to the existing total, which stays unchanged.

Today GetKosten is the cost figure a material line gives out, and it hands price, price unit, quantity and waste to BerechneMaterialPreis in one go. There the waste percentage goes in as the factor (100.0 + Verschnitt) / 100.0 and the product is rounded to cents at once. What comes back is a single amount, and the part that belongs to waste can no longer be read from it. A caller who wants that part has to repeat the formula, with the price unit from GetPreiseinheit, and then keep its own copy in step with this one.

I want the line to answer this itself with two further figures: the cost without waste and the waste share. The first needs no new formula, because BerechneMaterialPreis with a waste of 0.0 already is that cost. It must take its divisor from GetPreiseinheit just as GetKosten does, otherwise the two figures could rest on different units.

For the waste share there are two ways. I could multiply the raw price by Verschnitt / 100.0 and round that, or subtract the rounded cost without waste from the rounded total. With a price of 10, a price unit of 3, a quantity of 1 and a waste of 10, GetKosten gives 3.67 and the cost without waste is 3.33. The raw waste is 0.3333, which rounds to 0.33, and 3.33 plus 0.33 is 3.66, one cent short of the total. The subtraction gives 0.34 and the sum fits. I take the subtraction, because a breakdown that misses its own total is worse than a share that is off by less than a cent.

Subtracting two doubles leaves binary noise, so 3.67 minus 3.33 is not exactly 0.34. The difference therefore has to be rounded once more. The rounding expression now sits inline in BerechneMaterialPreis; I move it into a small helper, RundeAufCent, so both places share one rule. The expression itself stays the same, so GetKosten still returns 3.67 for the example. With a waste of 0 both calls get identical arguments and the share is 0. A negative waste gives a negative share: at -10 the total is 3.00, the cost without waste 3.33 and the share -0.33, which still adds up.

The change only adds public methods, and Materialvariante, which loops over its material lines, can go on as before. The comment at the head of the file describes how GetKosten works, so it should mention the breakdown too. A test should pin the example with 3.67, 3.33 and 0.34, the case of waste 0, and a line calculated through KalkulationsFaktor, to show that both parts use the same divisor as the total. Comparisons of the sum need a small tolerance, since these are doubles.

@@ -2,7 +2,8 @@
  * Holds one material line of a variant: two descriptions, price, price unit, required quantity,
  * waste percentage and an alternative calculation unit with its factor. GetKosten passes the
  * price, the unit that GetPreiseinheit picks, the quantity and the waste to BerechneMaterialPreis,
- * which returns a cost rounded to cents. Match searches only the two descriptions.
+ * which returns a cost rounded to cents. GetKostenOhneVerschnitt and GetVerschnittKosten split
+ * that cost into two parts that add up to it. Match searches only the two descriptions.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -86,15 +87,38 @@
 		{
 			MaterialPreis = Preis / PreisEinheit * Bedarf * ((100.0 + Verschnitt) / 100.0);
 
-			MaterialPreis = Math.Floor(MaterialPreis * 100.0 + 0.5) / 100.0;
+			MaterialPreis = RundeAufCent(MaterialPreis);
 		}
 
 		return MaterialPreis;
 	}
 
+	static double RundeAufCent(double Betrag)
+	{
+		return Math.Floor(Betrag * 100.0 + 0.5) / 100.0;
+	}
+
 	public double GetKosten()
 	{
 		return BerechneMaterialPreis(m_XmlPreis.Value, GetPreiseinheit(), m_XmlBedarf.Value, m_XmlVerschnitt.Value);
+	}
+
+	/// <summary>
+	/// Cost of the required quantity alone, rounded to cents like GetKosten.
+	/// </summary>
+	public double GetKostenOhneVerschnitt()
+	{
+		return BerechneMaterialPreis(m_XmlPreis.Value, GetPreiseinheit(), m_XmlBedarf.Value, 0.0);
+	}
+
+	/// <summary>
+	/// Share of GetKosten that is caused by the waste. It is the difference of the two rounded
+	/// costs, so that both parts add up to GetKosten. Example: 3.67 in total and 3.33 without
+	/// waste give 0.34. The difference is rounded again to remove floating point noise.
+	/// </summary>
+	public double GetVerschnittKosten()
+	{
+		return RundeAufCent(GetKosten() - GetKostenOhneVerschnitt());
 	}
 
 	/// <summary>
